When a write to the socket fails, the request being written is gone and everything queued behind it stays locked inside the sender queue. The transport therefore cannot tell which requests never went out, let alone repeat them on a new connection or fail them properly. Let the owner collect the unsent requests, in their original order and including the interrupted one. Normal sending should stay as it is.

The sending thread takes a request out of `_requests` with `Dequeue` and only then passes its frame to `_socket.Send`. From that moment the request lives in a local variable alone. If `CreateFrame` or `Send` throws, the variable goes out of scope and no trace of the request remains. The requests behind it are still in `_requests`, but that field is private, so the owner has no way to reach them.

With A, B and C queued and the connection breaking while B is written, A has been sent, B has vanished and C sits in a collection nobody outside can read. With the new lines the same failure stores B in `_failedRequest`, and `TakeUnsentRequests` returns B, then C. A second call returns an empty list, because the first one clears both the field and the queue. If nothing has failed and nothing is waiting, the result is also an empty list and never null, so a caller can loop over it directly.

The obvious alternative is to `Peek` first and `Dequeue` only after a successful send. That keeps B at the head for free, but it breaks once another thread may empty the queue: the later `Dequeue` would hit an empty queue or remove a request that was never sent. Remembering the request only when its send has really failed avoids this. `Queue` also offers no way to put an item back at the front, so a separate field is the simplest way to keep the order. I catch right around the send and use a bare `throw;`, so the same exception travels on as it does now, with its stack trace kept. The field is written before the rethrow, so any code that reacts to the exception further out can already collect the request.

Two cases need care from the caller. An interrupted request may have reached the server in part or even whole, so blindly repeating something that is not idempotent is risky, and the comment on the method says so. A request that fails while its frame is being built comes back the same way, and would probably fail again if resent. A request still being written when the method is called is not in the result, because its outcome is unknown; if it fails later, a further call returns it. Both the method and the failure path take the lock on `_requests`, the one `EnqueueRequest` uses too, so a collection never sees a half-updated state.

The TCP transport creates this queue, feeds it through `EnqueueRequest` and disposes it; none of those calls has to change, and deciding whether to resend or to fail the collected requests is left to that class. A test should queue three requests, let the second fail, and check that the result is the second and third in that order, that a repeated call gives an empty list, and that the original exception still arrives. Another should check that after a clean run nothing is returned.

@@ -11,6 +11,11 @@
 public class TcpOwnThreadSocketTransportSenderQueue : IDisposable
 {
     private readonly Queue<BaseRequest> _requests = new Queue<BaseRequest>();
+
+    /// <summary>
+    /// Запрос, на котором оборвалась отправка; доступ под lock (_requests)
+    /// </summary>
+    private BaseRequest _failedRequest;
 
     private readonly AutoResetEvent _requestEvent = new AutoResetEvent(false);
 
@@ -57,6 +62,25 @@
         _requestEvent.Set();
     }
 
+    /// <summary>
+    /// Забирает неотправленные запросы в порядке постановки в очередь. Первым идёт запрос, на котором
+    /// оборвалась отправка: сервер мог получить его частично или целиком.
+    /// Запрос, который пишется в сокет в момент вызова, в список не входит
+    /// </summary>
+    public List<BaseRequest> TakeUnsentRequests()
+    {
+        var unsent = new List<BaseRequest>();
+        lock (_requests)
+        {
+            if (_failedRequest != null)
+                unsent.Add(_failedRequest);
+            unsent.AddRange(_requests);
+            _failedRequest = null;
+            _requests.Clear();
+        }
+        return unsent;
+    }
+
     private void SendLoop()
     {
         // Ждём окончания попыток подключения
@@ -76,7 +100,16 @@
                             break;
                         request = _requests.Dequeue();
                     }
-                    _socket.Send(CreateFrame(request, _pbSerializator));
+                    try
+                    {
+                        _socket.Send(CreateFrame(request, _pbSerializator));
+                    }
+                    catch
+                    {
+                        lock (_requests)
+                            _failedRequest = request;
+                        throw;
+                    }
                 }
             }
         }
